Leaving the bomb power tutorial with the purple button closes the dialog but leaves the tutorial's changes in place. The powers it hid stay hidden, the highlighted block and its candy stay raised in front of the board, and the hand pointer can remain on screen. Finishing normally is better, but it still never puts the candy back at its own depth. Whichever way the tutorial ends, and in whichever step, the player should get back a normal board and a full power list. It is fine if closing starts an update later after a tap.

The tutorial has two ways out, and only one of them cleans up properly. finishHelp1 switches off the highlighted board block, destroys the hand and schedules finishHelp, which makes every entry of powersList active again and sets the block at [4][4] back to z 0 before starting callMe. The purple button branch in OnTouchUpEvent starts callMe directly, so none of that happens. callMe is the visual teardown and knows nothing about the state the tutorial changed elsewhere.

The second gap sits in the normal path itself. Start2 sets the block to z -2 and its candy to z -2.5, but finishHelp only writes the block's z. Nothing there touches the candy, and Start2 overwrites its z without keeping the old value, so the ending code could not restore it faithfully even if it tried.

Take a candy resting at local z 0 in step two. Today a purple tap leaves the block at -2 and the candy at -2.5, and an entry such as Power-2 that was switched off stays off. A normal finish gives block 0 and candy -2.5. With the new lines both exits give block 0, candy 0 and every entry active. If the candy rests at -0.1 instead, it returns to -0.1, because I record the value rather than assume 0.

The simplest fix for the button is to send it through finishHelp1 instead of copying the cleanup into the tap handler. One exit path means anything restored later is restored for both. I considered moving the restoration into callMe, but finishHelp1 already drops the highlight and the hand at once, and I want to keep that order for the normal finish. The cost is that callMe now starts from finishHelp on a later update after a tap. That does not matter to the player, since the handler still calls DisableInputForDelay with 0.5 first.

Routing the tap this way means finishHelp1 can run at moments the normal finish probably never meets. The tap may land while Start2 is still waiting to build step two, and if that coroutine resumed after the cleanup it would raise the block and candy again. So finishHelp1 stops Start2 by name first. That only works for a coroutine started by its name, which I believe is how Start2 is launched. At that same moment the dimming object may already be destroyed, so I only call BlackBgBlockDisable when BlackBgHelp.instance is still there. Unity's comparison treats a destroyed object as null, so a stale reference is covered too.

The other early case is a tap before showPower has run. Nothing is hidden yet, and PowerPanel.instance is possibly not ready, but a pending showPower would hide the entries during the teardown. finishHelp therefore checks IsInvoking for showPower: if it is pending I cancel it, otherwise I switch the entries back on. If showPower happens to run between the tap and finishHelp, the check is false and the entries are restored as usual.

For the candy I keep the Transform captured in Start2 instead of looking up cell [4][4] again, because the move that ends step two may put another candy there. The captured one may equally have been destroyed by that move, which is why its restore is conditional. Only z is written back, with x and y read at that moment, so a candy that has moved is not pulled to its old cell. In step one the candy field is still null and that part is skipped; writing 0 to the block's z is what finishHelp already treats as its resting depth.

GamePlay.Core invokes steps on this component by name, so the public method names and signatures have to stay. A play mode check should end the tutorial by button and by normal finish, in each step, and pin down the block's z, the candy's z against its starting value, and that every power entry is active. A tap right after the tutorial opens and one during the change of step are worth adding, as those are the cases where delayed work could undo the cleanup.

@@ -23,6 +23,10 @@
 	/// Cell [4][4]'s candy, set to z -2.5 in Start2, past the block's -2.
 	/// </summary>
 	private Transform candy;
+	/// <summary>
+	/// The candy's local z before Start2 lifts it, put back in finishHelp.
+	/// </summary>
+	private float candyZ;
 	private GameObject maskBg;
     private GameObject helpRoot;
 	/// <summary>
@@ -180,6 +184,8 @@
 		block1.localPosition = new Vector3(block1.localPosition.x, block1.localPosition.y, -2f);
 
 		candy = GamePlay.instance._BlockList [4] [4]._Candy.transform;
+		// Remembered so that finishHelp can put the candy back at its own depth.
+		candyZ = candy.localPosition.z;
 		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2.5f);
 		
 
@@ -237,12 +243,19 @@
     }
 
 	/// <summary>
-	/// Ends step two. The Invoke with zero delay runs finishHelp on a later update, not inside this
-	/// call.
+	/// Ends the tutorial, after step two or from a purple-button tap in either step. The Invoke with
+	/// zero delay runs finishHelp on a later update, not inside this call.
 	/// </summary>
 	public void finishHelp1()
 	{
-        BlackBgHelp.instance.BlackBgBlockDisable();
+		// A tap can arrive while Start2 is still waiting; left running, it would lift the block and
+		// candy again after they have been put back.
+		StopCoroutine ("Start2");
+
+		// Between the two steps the dim layer is already destroyed.
+        if (BlackBgHelp.instance != null) {
+            BlackBgHelp.instance.BlackBgBlockDisable();
+        }
 
         if (hand != null) {
             Destroy (hand.gameObject);
@@ -255,17 +268,29 @@
     public void finishHelp()
     {
 
-        // Undoes showPower's filtering so that every power is visible again.
-        for (int i = 0; i < PowerPanel.instance.powersList.Count; i++) {
-            PowerPanel.instance.powersList [i].gameObject.SetActive (true);
+        if (IsInvoking ("showPower")) {
+            // Nothing is hidden yet, and showPower must not hide it during the teardown.
+            CancelInvoke ("showPower");
+        } else {
+            // Undoes showPower's filtering so that every power is visible again.
+            for (int i = 0; i < PowerPanel.instance.powersList.Count; i++) {
+                PowerPanel.instance.powersList [i].gameObject.SetActive (true);
+            }
         }
         block = GamePlay.instance._BlockList[4][4]._Block;
   		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0f);
+		// Null in step one, and also when the candy was destroyed by the move that ended step two.
+		// Only z is restored, as the candy may have moved to another cell.
+		if (candy != null) {
+			candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, candyZ);
+			candy = null;
+		}
 		StartCoroutine ("callMe");
     }
 
     /// <summary>
-    /// Shared teardown, reached from finishHelp and from a purple-button tap.
+    /// Shared teardown of the tutorial objects, started by finishHelp once the board and the powers
+    /// are restored.
     /// </summary>
     IEnumerator callMe()
     {
@@ -311,7 +336,8 @@
 			if (hitCollider.transform.name.Equals ("btnPurple(Clone)")&& InputController.canInput) {
                 InputController.instance.DisableInputForDelay(0.5f);
                 LannoLin.Controllers.GameUIController.instance.OnButtonTap(hitCollider.transform, LannoLin.Controllers.GameUIController.ButtonTypes.green_button_type_2, true);
-				StartCoroutine ("callMe");
+				// Takes the same way out as a normal finish, so the board and powers are restored.
+				finishHelp1 ();
 			} 
 		} 
 	}
